The number fields in the blog settings panel (articles per page, list sizes, auto-split characters and so on) are saved as SmallInt. Nothing checks what the admin typed before saving. An empty box, a word, or a number outside -32768 to 32767 makes the save fail with an unhandled error page, and the typed values are lost.

Bad number entries should be caught before anything is written. The page should come back with the admin's input intact and each offending field clearly marked with a hint about the allowed range. Valid entries should save as they do today, with surrounding spaces ignored.

Today `btn_Save_Click` builds a `DataHandle`, adds every text field, and passes each number field's raw text straight to `DbParameterAdd` with `OleDbType.SmallInt`. It then calls `ExecuteUpdate`, clears the page cache and redirects. The only protection for those numbers is a doc comment on `NumberFields` saying their text must parse within -32768 to 32767. The code never enforces that. When the text cannot become a SmallInt, the conversion fails at the parameter or at `ExecuteUpdate`. The exception escapes the handler and the admin gets an error page instead of the form. The connection opened by `dh` is also never closed on that path, because `dh.Close()` comes after the update.

Two inputs show the problem. If `txt_articlePerPageNormal` holds "40000", it is out of range for a 16-bit integer and the save blows up. If it holds "abc", or is cleared to "", it is not a number at all and the save blows up the same way. Nothing in the handler tells the admin which of the six number boxes caused it.

I want to validate the number fields before any database work starts. If any of them is bad, the handler stops, and because this is a postback and `Page_Load` only fills controls when `!Page.IsPostBack`, the form re-renders with exactly what the admin typed. That comment in `Page_Load` already relies on this behaviour, so returning early is enough to keep the input. No redirect, no `ExecuteUpdate`, no `PageCacheClear("All")` happens in that case, and that is correct: nothing changed.

For the check I use `short.TryParse`, which matches the SmallInt range exactly. There is no hand-written comparison against -32768 and 32767 to get wrong. I trim the text first so " 10 " is accepted. I then pass the parsed number's `ToString()` on to `DbParameterAdd`, so what reaches the database is a clean integer string rather than the raw text. I keep passing a string because that is how the file already calls `DbParameterAdd`, and I don't want to rely on how it treats other value types.

The admin needs to see which field failed. There is no message label in this control, and I won't add a control field that the markup would also need. Instead I mark the offending TextBox directly: `BorderColor` set to red and a `ToolTip` with the allowed range. Both are plain `WebControl` properties, so the only new import is `System.Drawing` for `Color`. Because these properties live in view state, a field marked on one failed attempt would stay red on the next postback even after it is fixed. So the same pass resets `BorderColor` to `Color.Empty` and clears `ToolTip` for every field that parses. On a fully valid save the redirect happens anyway, so leftover marks don't matter there.

I put the loop in a small private method. It fills a `Hashtable` with the parsed values keyed by field name and returns whether all fields were valid. `Hashtable` comes from `System.Collections`, which the file already imports. The save handler calls it first thing, before constructing `dh`. On success, the existing number loop still walks `NumberFields` in the same order and reads its value from the table instead of from the TextBox. The parameter order, which probably matters to how `DataHandle` builds the UPDATE, stays exactly as it is now. Because the check runs before `dh` exists, the invalid path opens no connection at all.

Edge cases I considered: An empty number box becomes invalid and is marked. It failed before too, just less gracefully, so that is no loss. A leading "+" or "-" is accepted by the default integer style, so "-5" still saves as before. Group separators such as "1,000" are rejected, which is fine for these settings. The text fields are untouched: they go to `VarWChar`, and their empty-string handling with `field + " = ''"` stays as it is. Likewise the three drop-down values still go in unchanged. I'm not touching the `SelectedValue` assignments in `Page_Load`. That is a separate concern about stored values, not about what the admin types.

The comment on `NumberFields` has to change. It currently says the text must parse within the range, which implies the caller must guarantee it. After this change the panel enforces it, so the comment should say that out-of-range or non-numeric entries are marked and the save is skipped. The part about each name needing a matching `txt_` TextBox remains true, because validation also casts `FindControl("txt_" + field)`. The hint text is English and kept in one private constant so it is written in one place. The language resource only exposes what the file already uses, and I don't want to guess at a key there.

A test for this should pin down a few things. With "40000" or "abc" in one number field, clicking save writes nothing, does not redirect, and leaves that box red with the range tooltip while the other boxes carry no mark. Fixing that box and saving again updates the row and redirects. An input of " 12 " is stored as 12. Boundary values -32768 and 32767 save, and 32768 and -32769 are rejected. With two bad fields at once, both are marked in the same round trip, because the loop checks every field instead of stopping at the first failure.

Callers outside this control see nothing new. No public member or name changes, and the `protected` fields and `btn_Save_Click` signature are unchanged. The only visible differences are on the admin page: a bad number now gives a marked form instead of an error page, and surrounding spaces in number boxes are now tolerated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Web;
 using System.Data.OleDb;
 using Prirolor.DataHandle.OleDb;
@@ -23,10 +24,13 @@
         private string[] TextFields = { "blogTitle", "blogDescription", "baseURL", "logoImage", "blogWebMaster", "blogWebMasterEmail", "blogRssLanguage" };
         /// <summary>
         /// Every name in both arrays needs a matching txt_ TextBox in the markup, or the
-        /// cast-and-read throws. Number fields are saved as SmallInt, so their text must parse
-        /// within -32768 to 32767.
+        /// cast-and-read throws. Number fields are saved as SmallInt; text that is empty, not a
+        /// whole number or outside -32768 to 32767 is marked on the form and nothing is saved.
         /// </summary>
         private string[] NumberFields = { "articlePerPageNormal", "articlePerPageList", "listEntryPerPage", "contentAutoSplitChars", "recentArticleList", "recentCommentList" };
+
+        //数字字段无法保存为 SmallInt 时显示的提示
+        private const string NumberFieldHint = "Enter a whole number from -32768 to 32767.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,6 +70,12 @@
         }
         protected void btn_Save_Click(object sender, EventArgs e)
         {
+            Hashtable numbers = new Hashtable();
+            // A number that does not fit a SmallInt would make the update throw. Stop before any
+            // database work so the page shows again with the typed values and the marked fields.
+            if (!ReadNumberFields(numbers))
+                return;
+
             Prirolor.DataHandle.OleDb.DataHandle dh = new Prirolor.DataHandle.OleDb.DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
             dh.TargetTableName = "blog_Settings";
             foreach (string field in TextFields)
@@ -76,7 +86,7 @@
             }
             foreach (string field in NumberFields)
             {
-                dh.DbParameterAdd(field, ((TextBox)FindControl("txt_" + field)).Text, OleDbType.SmallInt);
+                dh.DbParameterAdd(field, numbers[field].ToString(), OleDbType.SmallInt);
             }
             dh.DbParameterAdd("blogSkin", ddl_blogSkin.SelectedValue, OleDbType.VarChar);
             dh.DbParameterAdd("blogLanguage", ddl_blogLanguage.SelectedValue, OleDbType.VarChar);
@@ -90,5 +100,33 @@
             // Return to the referring page, or reload this one when no Referer header was sent.
             Response.Redirect(Request.UrlReferrer == null ? Request.RawUrl : Request.UrlReferrer.ToString());
         }
+
+        /// <summary>
+        /// Reads every number field as a SmallInt into values, keyed by field name. Fields that do
+        /// not parse are marked in red with a range hint; fields that parse lose any earlier mark.
+        /// Returns false when any field failed.
+        /// </summary>
+        private bool ReadNumberFields(Hashtable values)
+        {
+            bool valid = true;
+            foreach (string field in NumberFields)
+            {
+                TextBox box = (TextBox)FindControl("txt_" + field);
+                short number;
+                if (short.TryParse(box.Text.Trim(), out number))
+                {
+                    values[field] = number.ToString();
+                    box.BorderColor = Color.Empty;
+                    box.ToolTip = "";
+                }
+                else
+                {
+                    valid = false;
+                    box.BorderColor = Color.Red;
+                    box.ToolTip = NumberFieldHint;
+                }
+            }
+            return valid;
+        }
     }
 }
